Creating the connection settings writes the freshly loaded user name and password straight back to the registry, re-encrypting the password each time. Construction should only read the stored login; the registry should be written only when the user actually changes a value.

The constructor opens the key, reads "TDS User Name" and "TDS Password", and assigns them through the UserName and Password properties. Both backing fields start null, so neither setter's equality check short-circuits. Every construction therefore calls SetRegistryValue twice and runs CryptoEngine.Encrypt on a password it has just decrypted. The comment above those lines admits this. The settings object is built whenever the login screen is created, so each load costs two registry writes and an encryption for nothing.

The fix is to load into _userName and _password directly and keep the setters for real changes. I considered adding an "is loading" flag that the setters check, but the constructor already sits next to the fields, and a flag would add state to every later set. Leaving the Decrypt call where it is keeps the property holding plain text exactly as before. The serverUrl read is already a plain field assignment and does not need to change. The header comment describes construction only loosely, so I am making it say that construction only reads. The constructor comment becomes false and has to be rewritten.

Take a stored user name of "teacher01". Today, constructing the object sets the field and also calls SetRegistryValue("TDS User Name", "teacher01"). It then calls SetRegistryValue("TDS Password", CryptoEngine.Encrypt(plain)), which may store a different ciphertext for the same password. With the change, the fields hold the same "teacher01" and decrypted password, and nothing is written. When the UI later sets UserName from its text box, the setter compares against the loaded value. It writes only if the value differs, as it already does.

One edge case: when the values are absent from the registry, the old constructor created them as an empty name and an encrypted empty password. Now they stay absent until the user saves. The getters and HasConnectionDetails read the fields, so they behave the same. A test should pin down two things. Constructing the object must leave existing registry values untouched. Setting Password afterwards must still store the encrypted form.

@@ -1,6 +1,7 @@
 /*
- * Loads the datastore login from the registry at construction and writes each later change back
- * through RegistryPersistedObject. The password is decrypted on load and encrypted on save, so the
+ * Loads the datastore login from the registry at construction, which only reads, and writes each
+ * later change back through RegistryPersistedObject. The password is decrypted on load and
+ * encrypted on save, so the
  * property holds plain text while the registry holds the encrypted form. AuthenticationDetails is
  * a separate holder for a session's result; this class leaves it null.
  */
@@ -26,11 +27,12 @@
         {
             RegistryKey tdsData = OpenKey();
 
-            // The backing fields start null, so these assignments pass the setters' equality
-            // checks. The loaded values are written straight back to the registry, with the
-            // password re-encrypted.
-            UserName = tdsData.GetValue(TDS_USERNAME_KEY, "").ToString();
-            Password = CryptoEngine.Decrypt(tdsData.GetValue(TDS_PASSWORD_KEY, "").ToString());
+            // Loaded values go into the backing fields directly so that construction only reads
+            // the registry. Going through the setters would write both values straight back,
+            // re-encrypting the password, on every construction. Later changes still go through
+            // the setters and are persisted there.
+            _userName = tdsData.GetValue(TDS_USERNAME_KEY, "").ToString();
+            _password = CryptoEngine.Decrypt(tdsData.GetValue(TDS_PASSWORD_KEY, "").ToString());
             // The server URL can be pointed elsewhere, such as a stand-in on this machine, by the
             // "TDS Server URL" value; without it the built-in address is used.
             serverUrl = tdsData.GetValue(TDS_SERVER_URL_KEY, serverUrl).ToString();
